The history grid and the spreadsheet export should show the same examinations for the same employee, but each fetches and checks them separately. The grid declares the employee id in a narrower type, so a large id that the export accepts can fail there. If nothing comes back, the grid says so, while the export stays silent or reports an error. The export also breaks as soon as the result holds a column that is not text. Make both read identically, have the export say "There is no record" for every empty result, and keep the sheet's layout unchanged.

Both halves of `OnPost` ask `sExamination.pExaminationEmployeeDetailGet` for the same thing, the examinations of one employee at the user's store location and organisation with the abnormal flag applied. Yet each builds its own parameter list, and the two lists have drifted. The export sends `@rEmployeeID` as `BigInt` and `@rAbnoraml` as `Int`. `GetDetails` sends the id as `Int` and the flag as `NVarChar`. Since `EmployeeId` is a `long`, the export's declaration is the one that matches the property.

The drift matters for large ids. With `EmployeeId` at 1200 both calls carry the same number and nobody notices. With 3000000000, the export declares a `BigInt`, which holds the value. The grid declares an `Int`, whose ceiling is 2147483647, so the value does not fit and the call probably fails on conversion before it returns any rows. The same person could then have an exportable history that the page refuses to show.

The flag is less dangerous but just as untidy. The export writes `chkAbnormalNormal ? 0 : 1` and the grid writes `!chkAbnormalNormal ? 1 : 0`. These agree: checked sends 0 and unchecked sends 1 in both. Only the declared type differs, and the database presumably converts the text form. I want one expression, so nobody has to work out again that the two are equal.

The second disagreement is what counts as an empty result. The grid treats a null `dsGrid`, no tables, or no rows in the first table as empty and sets "No Record Available". The export checks for null first, and if `Ds` is null it sets no message at all, so the user presses Export and the page simply comes back. If `Ds` is a `DataSet` without tables, `Ds.Tables[0]` throws, and the user is told about an error when there was merely nothing to export. Only a first table with zero rows reaches "There is no record".

The third problem sits in the middle of the export. After the four leading rows are inserted, the code creates one more row, `dr`, and writes each column's own name into it. That row is never added to the table, so it contributes nothing to the file. It is not harmless, though: a `DataRow` converts a value to its column's type on assignment. If the procedure returned a `DateTime` column called, say, `ExamDate`, storing the text "ExamDate" in it would throw an `ArgumentException`, and the export would fail over a row that nobody ever sees.

So the export works today only while every column left after `History` is dropped can store its own name, which in practice means text. I have no evidence that the procedure returns anything else now, but a page should not stop exporting because someone adds a date or a number to the result. Dropping the unused row altogether is better than skipping the non-text columns, because no reader of the file loses anything.

My approach is a single `GetExaminationDetails` that makes the procedure call with the export's parameter types, plus a single `HasRecords` that applies the grid's three-part test. I take the export's types because they already suit the `long` property and because the export already calls this very procedure with them. Widening the grid is therefore safe in a way that narrowing the export would not be.

The smallest alternative would be to correct the two `SqlDbType` values in `GetDetails` and leave two parameter lists in place. That cures today's symptom and keeps its cause, since the next parameter would again have to be added twice. Having the export call `GetDetails` and read `dsGrid` is also tempting, but the export reshapes its table, dropping a column and inserting rows. Doing that to the data set the page binds for its grid would be asking for trouble if the audit call failed and the page were rendered again. A method that returns a fresh `DataSet` keeps the two apart.

`GetDetails` stays public, with the same signature and the same effect of filling `dsGrid`, so anything that calls it carries on as before. The id check also stays where it is, on the export path only. The grid accepts an id of zero or less today and lets the procedure answer, and I see no reason to turn that into a validation message here.

The reshaping of the table moves into `AddEmployeeHeader`. For code "E1", name "A. Sample" and department "Stores", row 0 holds "Employee Code" and "E1", row 1 "Employee Name" and "A. Sample", row 2 "Department" and "Stores", row 3 is blank, and the query rows begin at index 4. That is exactly the present layout, with labels still under `Examination Type` and values under `Parameter`. Since the three labelled rows differ only in their text, I build them in a loop from a small table of pairs, and the blank row's position follows from the number of pairs.

The order of work on export matters too. The table is shaped first, then the "Export" audit entry is written, then the bytes are produced. I keep that order, so a failure while shaping still leaves no audit entry and a failing audit call still prevents the download. The audit arguments, the content type and the name `EmployeeHistory.xls` are untouched.

Running the empty cases through the new lines: a null `Ds`, a `Ds` with no tables and a `Ds` whose first table has no rows all make `HasRecords` false, so each sets "There is no record". Previously those three gave no message, an exception, and that message respectively. The grid keeps its own wording, "No Record Available"; I do not merge the two texts, because only the decision needs to be shared. With the `ExamDate` example, the header rows now simply leave that column empty and the export goes through.

A few comments have to follow. The summary on `EmployeeId` credits `GetDetails` with passing the id to the procedure, the one on `chkAbnormalNormal` names two places where the flag is mapped, and the one on `GetDetails` documents the very mismatch I am closing. The `OnPost` summary should also mention the shared read and the shared test for emptiness.

Tests should pin the parameters for both paths with an id of 3000000000, expecting `BigInt` and the same flag value for each state of the checkbox. They should check that all three empty shapes give the export its message and no file. One more should export a table with a `DateTime` column and confirm the three labelled rows, the blank row, the missing `History` column and the first examination at index 4. Whether the converter formats a date column acceptably in the sheet still has to be checked, as text columns are probably all it has received from this page.

@@ -43,8 +43,8 @@
 
         public string ScreenName { get; set; }
         /// <summary>
-        /// The export path rejects values of zero or less before touching the database, and
-        /// GetDetails passes this id straight to the stored procedure.
+        /// The export path rejects values of zero or less before touching the database; the grid
+        /// path passes the id to the stored procedure unchecked.
         /// </summary>
         [BindProperty]
         public long EmployeeId { get; set; }
@@ -67,8 +67,8 @@
         [BindProperty]
         public string Status { get; set; }
         /// <summary>
-        /// Mapped to the abnormal flag of the stored procedure: checked sends 0, unchecked sends 1,
-        /// in both OnPost's export and GetDetails.
+        /// Mapped to the abnormal flag of the stored procedure in GetExaminationDetails: checked
+        /// sends 0, unchecked sends 1, for the grid and the export alike.
         /// </summary>
         [BindProperty]
         public bool chkAbnormalNormal { get; set; }
@@ -133,8 +133,9 @@
 
         /// <summary>
         /// The presence of an Export form key chooses between building a file and loading the grid;
-        /// both paths call the same stored procedure. Any exception is logged, an ErrorMessage is
-        /// put in TempData and the page is shown again.
+        /// both paths read their rows through GetExaminationDetails and use HasRecords to decide
+        /// whether there is anything to show. Any exception is logged, an ErrorMessage is put in
+        /// TempData and the page is shown again.
         /// </summary>
         public async Task<IActionResult> OnPost()
         {
@@ -149,75 +150,26 @@
                         TempData["ValidationMessage"] = "Please Select Employee";
                         return Page();
                     }
-                    DataSet Ds = await clConnObj.getDataSetAsync("sExamination.pExaminationEmployeeDetailGet", CommandType.StoredProcedure, new SqlParameter[]{
-                     clConnObj.GetSqlParam("@rEmployeeID",SqlDbType.BigInt,EmployeeId.ToString()),
-                     clConnObj.GetSqlParam("@rStoreLocationId",SqlDbType.Int,SecuritySession.UserProfile .StoreLocationId.ToString()),
-                     clConnObj.GetSqlParam("@rOrgID",SqlDbType.Int,SecuritySession.UserProfile .OrgId.ToString()),
-                        clConnObj.GetSqlParam("@rAbnoraml", SqlDbType.Int, chkAbnormalNormal ? 0 : 1)
-                  });
-
-                    // A null result sets no message and falls through to re-rendering the page.
-                    if (Ds != null)
-                    {
-                        if (Ds.Tables[0].Rows.Count > 0)
-                        {
-                            // Removes the History column so it does not appear in the exported
-                            // file.
-                            Ds.Tables[0].Columns.Remove("History");
-                            // Three label/value rows go in at positions 0 to 2, using the
-                            // Examination Type and Parameter columns, followed by a blank row, so
-                            // the query rows start at index 4. For example, code E1 becomes row 0
-                            // with "Employee Code" and "E1".
-                            DataRow dr1 = Ds.Tables[0].NewRow();
-                            dr1["Examination Type"] = "Employee Code";
-                            dr1["Parameter"] = EmployeeCode;
-                            Ds.Tables[0].Rows.InsertAt(dr1, 0);
-
-                            DataRow dr2 = Ds.Tables[0].NewRow();
-                            dr2["Examination Type"] = "Employee Name";
-                            dr2["Parameter"] = EmployeeName;
-                            Ds.Tables[0].Rows.InsertAt(dr2, 1);
-
-                            DataRow dr3 = Ds.Tables[0].NewRow();
-                            dr3["Examination Type"] = "Department";
-                            dr3["Parameter"] = Department;
-                            Ds.Tables[0].Rows.InsertAt(dr3, 2);
-
-                            DataRow dr4 = Ds.Tables[0].NewRow();
-                            // This empty row separates the employee header rows from the
-                            // examination rows.
-                            Ds.Tables[0].Rows.InsertAt(dr4, 3);
-
-                            DataColumnCollection columns = Ds.Tables[0].Columns;
-                            DataRow dr = Ds.Tables[0].NewRow();
-                            for (int i = 0; i < columns.Count; i++)
-                            {
-                                string columnName = columns[i].ColumnName;
-                                dr[columnName] = columnName;
-                            }
-
-
-                            byte[] excelBytes;
-                            // The audit entry is written before the bytes are built; if it throws,
-                            // the catch block runs and no file is sent.
-                            await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId,
-                (int)TaskId.MRO.EmployeeHistory, "Export", 0, "", 3, 2023, false, false);
-                            // The whole DataSet is converted, including the inserted header rows.
-                            excelBytes = ExportToExcelCommon.GetByteData_FromDataSet_ForExport(Ds);
-                            return File(excelBytes, "application/text", "EmployeeHistory.xls");
-                        }
-                        else
-                        {
-                            TempData["InfoMessage"] = "There is no record";
-                        }
-                    }
+                    DataSet Ds = await GetExaminationDetails();
+                    if (HasRecords(Ds))
+                    {
+                        AddEmployeeHeader(Ds.Tables[0]);
+                        // The audit entry is written before the bytes are built; if it throws,
+                        // the catch block runs and no file is sent.
+                        await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId,
+                            (int)TaskId.MRO.EmployeeHistory, "Export", 0, "", 3, 2023, false, false);
+                        // The whole DataSet is converted, including the inserted header rows.
+                        byte[] excelBytes = ExportToExcelCommon.GetByteData_FromDataSet_ForExport(Ds);
+                        return File(excelBytes, "application/text", "EmployeeHistory.xls");
+                    }
+                    TempData["InfoMessage"] = "There is no record";
                 }
                 else
                 {
                     // Grid path: a result that is null, has no tables or has no rows in its first
                     // table leaves the "No Record Available" message.
                     await GetDetails();
-                    if (dsGrid == null || dsGrid.Tables.Count == 0 || dsGrid.Tables[0].Rows.Count <= 0)
+                    if (!HasRecords(dsGrid))
                         TempData["InfoMessage"] = "No Record Available";
                 }
             }
@@ -228,6 +180,34 @@
             }
             return Page();
         }
+        /// <summary>
+        /// Shapes the examination table for the exported file: the History column is dropped, and
+        /// three label/value rows plus a blank row go on top, so the query rows start at index 4.
+        /// For example, code E1 becomes row 0 with "Employee Code" and "E1".
+        /// </summary>
+        private void AddEmployeeHeader(DataTable table)
+        {
+            table.Columns.Remove("History");
+
+            string[,] header =
+            {
+                { "Employee Code", EmployeeCode },
+                { "Employee Name", EmployeeName },
+                { "Department", Department }
+            };
+            int headerCount = header.GetLength(0);
+            // Only these two text columns are written, so the other columns may be of any type.
+            for (int i = 0; i < headerCount; i++)
+            {
+                DataRow dr = table.NewRow();
+                dr["Examination Type"] = header[i, 0];
+                dr["Parameter"] = header[i, 1];
+                table.Rows.InsertAt(dr, i);
+            }
+            // This empty row separates the employee header rows from the examination rows.
+            table.Rows.InsertAt(table.NewRow(), headerCount);
+        }
+
         public async Task<IActionResult> OnPostDashboardView(string id)
         {
             try
@@ -247,18 +227,32 @@
         }
 
         /// <summary>
-        /// Calls the same procedure as the export, but declares the employee id as Int and the
-        /// abnormal flag as NVarChar, where the export uses BigInt and Int.
+        /// Loads the examination rows of the chosen employee into dsGrid for the page.
         /// </summary>
         public async Task GetDetails()
         {
-            DataSet ds = await clConnObj.getDataSetAsync("sExamination.pExaminationEmployeeDetailGet", CommandType.StoredProcedure, new SqlParameter[]{
-                     clConnObj.GetSqlParam("@rEmployeeID",SqlDbType.Int,EmployeeId .ToString()),
-                     clConnObj.GetSqlParam("@rStoreLocationId",SqlDbType.Int,SecuritySession.UserProfile .StoreLocationId),
-                     clConnObj.GetSqlParam("@rOrgID",SqlDbType.Int,SecuritySession.UserProfile .OrgId),
-                        clConnObj.GetSqlParam("@rAbnoraml", SqlDbType.NVarChar, !chkAbnormalNormal ? 1 : 0)
+            dsGrid = await GetExaminationDetails();
+        }
+        /// <summary>
+        /// The one place that reads the examination rows, used by the grid and the export. Each call
+        /// returns a fresh DataSet, so the export can reshape its copy without touching dsGrid.
+        /// </summary>
+        private async Task<DataSet> GetExaminationDetails()
+        {
+            // EmployeeId is a long, so it is declared as BigInt.
+            return await clConnObj.getDataSetAsync("sExamination.pExaminationEmployeeDetailGet", CommandType.StoredProcedure, new SqlParameter[]{
+                     clConnObj.GetSqlParam("@rEmployeeID",SqlDbType.BigInt,EmployeeId.ToString()),
+                     clConnObj.GetSqlParam("@rStoreLocationId",SqlDbType.Int,SecuritySession.UserProfile.StoreLocationId.ToString()),
+                     clConnObj.GetSqlParam("@rOrgID",SqlDbType.Int,SecuritySession.UserProfile.OrgId.ToString()),
+                     clConnObj.GetSqlParam("@rAbnoraml",SqlDbType.Int,chkAbnormalNormal ? 0 : 1)
                 });
-            dsGrid = ds;
+        }
+        /// <summary>
+        /// False for a null result, a result without tables and a first table without rows.
+        /// </summary>
+        private static bool HasRecords(DataSet ds)
+        {
+            return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
         }
         /// <summary>
         /// The body is parsed as JSON, and the EmployeeID and ParameterId values go to long.Parse
